Once the map has been panned with the arrows, there is no direct way back to the player. You have to count presses in the opposite direction or leave the map and open it again, which is tedious on huge worlds. Let the map window offer a button that brings the view back over the active player without changing the zoom step. The button should only appear while the view is away from the player, and disappear again once the view is back. Arrow presses must move the map exactly as far as today, and windows without such a button must keep working.

The two pan handlers, OnChangeLeftRight and OnChangeUpDown, each read the camera position, shift one axis by 100 and write it back. Nothing in them remembers where the view started or relates it to the player. The only code here that puts the camera over the player is the _centerOnPlayer branch of SetView, and that method is private, so no button can reach it. Opening the window probably goes through that branch, which would make closing and reopening the map the practical way back today.

The means to recentre therefore exists, and what is missing is an entry point plus some sign of when it is useful. I add a public OnCenterOnPlayer that calls SetView(true), in the same shape as the other handlers a button calls. It takes no argument and leaves the zoom step alone, so a player who has zoomed out should keep that scale. Writing a second piece of code to place the camera would only duplicate the branch that already does it and keeps the camera height.

For the button itself I add a public GameObject, centerOnPlayerObject, beside moveArrowsObject. The code that builds this window assigns the arrows and icons today but knows nothing of the new object, so it stays null there. The refresh has to return early in that case, and then such a window pans and recentres without touching anything else. The button still has to be laid out and wired to OnCenterOnPlayer wherever the window is assembled; this class can only offer the hook.

To decide visibility, a simple flag set on every pan would be the shortest answer, but it is wrong when someone presses right and then left: the view is home again and the button would still show. I prefer to compare the camera with the player on x and z. Height is left out, because the map camera presumably sits far above the ground. The tolerance is half a pan press, so a single press always counts as moved, while float rounding after a round trip does not. Squared distances avoid needing a root.

That tolerance depends on the pan distance, which at present is a local in both handlers. I lift it into one constant, panIncrement, still 100, and let both handlers go through a small MoveCamera that shifts x and z, keeps y and then refreshes the button. This way neither direction can forget the refresh. The directions stay as they are: right lowers z, left raises it, up raises x and down lowers it.

Take a player at x 250, z 40 with the view centred there. Three presses right put the camera at z -260 under the present lines, and three presses left are needed to undo it. Under the new lines the camera also ends at z -260, the button appears after the first press because 100 is more than 50, and pressing it returns the camera to z 40 and hides the button. Up followed by down goes to x 350 and back to 250 in both versions; with the new lines the button shows after the first press and is hidden after the second.

The centring branch of SetView needs the refresh too, since otherwise the button would stay up after it had done its job, or linger from an earlier panned session. Plain zooming passes false and skips that branch, which is fine because the centring is what moves the camera there. One limit remains: if the player can move while the map is open, the button only catches up at the next pan or recentre. I accept that rather than checking every frame.

A test should pin down that one press in each direction still moves exactly 100 on the right axis with y unchanged, that the button object is active after one press and inactive after the opposite press, and that OnCenterOnPlayer puts x and z back on the player at an unchanged orthographic size. It should also run all three handlers with centerOnPlayerObject left null, since that is how the window is set up today.

@@ -24,10 +24,12 @@
         public GameObject cameraView;
         public GameObject noCameraView;
         public GameObject moveArrowsObject;
+        public GameObject centerOnPlayerObject; // Optional, only shown while the view is away from the player
 
         private float minZoom = 300;
         private float maxZoom = 2000;
         private int steps = 8;
+        private const int panIncrement = 100; // Big amount to see some difference, mandatory for worlds that are huge
         private List<float> zoomSteps = new List<float>();
         private List<float> indicatorSteps = new List<float>();
 
@@ -217,18 +219,47 @@
 
         public void OnChangeLeftRight(bool _isRight)
         {
-            Vector3 position = cameraMap.transform.position;
-            int increment = 100; // Big amount to see some difference, mandatory for worlds that are huge
             // Right moves the camera toward negative z and left toward positive z, matching how
             // this map view is oriented.
-            cameraMap.transform.position = new Vector3(position.x, cameraMap.transform.position.y, _isRight ? position.z - increment : position.z + increment);
+            MoveCamera(0, _isRight ? -panIncrement : panIncrement);
         }
 
         public void OnChangeUpDown(bool _isUp)
         {
+            MoveCamera(_isUp ? panIncrement : -panIncrement, 0);
+        }
+
+        /// <summary>
+        /// Brings the view back over the active player, the zoom step is kept.
+        /// </summary>
+        public void OnCenterOnPlayer()
+        {
+            SetView(true);
+        }
+
+        private void MoveCamera(int _offsetX, int _offsetZ)
+        {
             Vector3 position = cameraMap.transform.position;
-            int increment = 100; // Big amount to see some difference, mandatory for worlds that are huge
-            cameraMap.transform.position = new Vector3(_isUp ? position.x + increment : position.x - increment, cameraMap.transform.position.y, position.z);
+            cameraMap.transform.position = new Vector3(position.x + _offsetX, position.y, position.z + _offsetZ);
+            RefreshCenterOnPlayer();
+        }
+
+        // Show the center button only when the view is away from the player
+        private void RefreshCenterOnPlayer()
+        {
+            if (centerOnPlayerObject == null)
+            {
+                return; // Not every window has the button
+            }
+
+            Vector3 playerPos = Managers.GetManager<PlayersManager>().GetActivePlayerController().gameObject.transform.position;
+            Vector3 cameraPos = cameraMap.transform.position;
+            float differenceX = cameraPos.x - playerPos.x;
+            float differenceZ = cameraPos.z - playerPos.z;
+
+            // Half a press, so one press always counts but rounding after going back and forth does not
+            float tolerance = panIncrement / 2f;
+            centerOnPlayerObject.SetActive(differenceX * differenceX + differenceZ * differenceZ > tolerance * tolerance);
         }
 
         // Overload centering on map for current player
@@ -239,6 +270,7 @@
             if (_centerOnPlayer)
             {
                 cameraMap.transform.position = new Vector3(playerPos.x, cameraMap.transform.position.y, playerPos.z);
+                RefreshCenterOnPlayer();
             }
 
             // Bad check but at least ratio with length works properly
